ProductTimer repeats the whole ending of an offer once per pack, first in Awake and again in LateUpdate. The facts that belong to one pack (its length, its saved flag and its buttons) are spread over three chains of name checks that have to agree. Adjusting one pack, or adding another, means editing near-identical branches in each and hoping none is missed. Each pack's facts should be stated once, and the shared ending should exist once. Everything a player or the saved data sees must stay as it is, including the different LetStay handling at start-up and while running.

The class answers the same question, which pack am I, three separate times. Awake asks it to choose the offer length, asks it again when the offer is already over, and LateUpdate asks it once more when the offer runs out during play. Each time there are five branches, and within a chain the branches differ only in string literals or a number of hours, apart from the tuttivalo step in the Pack1Timer branch of the two expiry chains.

What really varies between packs is small. Pack1Timer has one hour, FirstPackBoolean and F1. Pack2Timer has 24 hours, SecondPackBoolean and F2. Pack3Timer has 72 hours, ThirdPackBoolean and F12. Pack4Timer has 168 hours, FourthPackBoolean and F13. Pack5Timer has 360 hours, FifthPackBoolean and F3. The button numbers do not follow the pack numbers, so a slip while copying a branch would look plausible and be easy to overlook.

The first chain in Awake already matches the name and assigns erotus2, so it is the natural home for the other two facts. I let each of its branches also record the flag key in packFlag and the button name in packButton. The second button of every pack is the first button's name followed by lisanappi, in all five cases, so it needs no field of its own.

With those recorded, the two expiry chains reduce to a shared ending, which I put in a private method called FinishPack. It writes the flag, deactivates the timer object, and for Pack1Timer also destroys tuttivalo when that object is found. No other pack touches tuttivalo, so I keep that as an explicit name check inside the method. A third field filled for only one pack would say less.

The two endings are not identical, and the difference has to survive. At start-up the flag is written only if LetStay is not 1, while the running case writes it unconditionally. FinishPack therefore takes a bool: Awake passes the result of the LetStay comparison and LateUpdate passes true. I don't want to unify the rule, because that would change what ends up in PlayerPrefs. Reading LetStay slightly earlier, before tuttivalo is destroyed, has no effect on the result.

The buttons are the other difference. Only LateUpdate makes them non-interactable; Awake leaves them alone. So that step stays in LateUpdate, ahead of the call to FinishPack, and the order remains buttons, tuttivalo, flag, deactivation. The order matters in one awkward case: if the first button exists but its lisanappi partner does not, the lookup fails with an exception before the flag is written. That is so today and it stays so.

Take Pack4Timer in a scene loaded 170 hours after the start time. The remaining span is minus two hours, so the start-up check is true. Today the fourth branch reads LetStay, sets FourthPackBoolean to 1 if it holds 0, and deactivates Pack4Timer. Afterwards packFlag is FourthPackBoolean, the argument is true for LetStay 0, and the same key gets the same value before the same object is deactivated. With LetStay at 1, both forms skip the write and still deactivate.

Take Pack3Timer reaching 72 hours while the scene is running. Today the third branch looks for F12, disables F12 and F12lisanappi, sets ThirdPackBoolean to 1 and deactivates the timer. Afterwards packButton is F12, so the two lookups ask for F12 and F12lisanappi, and FinishPack(true) writes ThirdPackBoolean. If F12 is not found, neither form touches a button, and both still write the flag.

An object whose name matches none of the five needs care. It keeps the 24-hour default, and at present its expiry falls through every branch and does nothing. In the new form both strings stay null for it. FinishPack returns at once when packFlag is null, and LateUpdate tests packButton before handing it to GameObject.Find. Such an object still writes no flag and stays active.

Deactivating through GameObject.Find(this.name) looks roundabout when gameObject.SetActive(false) is available. The two agree as long as the name is unique, but with two active objects of the same name Find may return the other one. Whether a scene ever contains that still has to be checked, so I keep the lookup by name and leave that question out of a change that is meant to preserve behaviour.

There is one narrow difference in timing. Today the name is compared again at the moment of expiry; afterwards the flag and the button follow the name the object had in Awake. The offer length is already fixed at that point, so an object renamed later would today combine one pack's length with another pack's flag. I consider renaming a live timer improbable, and deciding all three facts together is the more coherent reading.

I considered a lookup table or a small class describing a pack, and an array indexed by pack number. Either would also work, but each brings a new structure to describe five entries that an existing chain already enumerates. Inspector fields would be worse: every scene object would need its values filled in, and an unfilled one would silently stop writing its flag. The shop scene test attaches the component from code and assigns only muutapunaseks, so the component has to keep configuring itself from its name. Private fields set in Awake satisfy that.

The public surface does not move: muutapunaseks and aloitusaika keep their names and types, and the new members are private. The PlayerPrefs keys must stay letter for letter, since saved games probably hold them already and other parts of the shop presumably read them.

A test should pin the mapping for all five names: after expiry, the expected key is 1 and the timer object is inactive. It should cover the start-up path with LetStay at 0 and at 1, and the running path with LetStay at 1, where the flag is still written. For the running path it should also check that both buttons are non-interactable, and on the start-up path that they are untouched. Two further cases are worth having: tuttivalo disappears only for Pack1Timer, and an object with an unknown name remains active with no pack flag written.

@@ -23,6 +23,10 @@
 	/// Offer length; this 24-hour default stays in effect for any object name not matched in Awake.
 	/// </summary>
 	TimeSpan erotus2 = new TimeSpan(24, 00, 0);
+	// PlayerPrefs key of this pack; null for any object name not matched in Awake.
+	string packFlag;
+	// Name of this pack's button; the second button adds "lisanappi" to it.
+	string packButton;
 
 	void Awake()
 	{	
@@ -40,26 +44,36 @@
 		if(this.name == "Pack1Timer")
 		{
 			erotus2 = new TimeSpan(01, 00, 0);
+			packFlag = "FirstPackBoolean";
+			packButton = "F1";
 		}
 
 		else if(this.name == "Pack2Timer")
 		{
 			erotus2 = new TimeSpan(24, 00, 0);
+			packFlag = "SecondPackBoolean";
+			packButton = "F2";
 		}
 
 		else if(this.name == "Pack3Timer")
 		{
 			erotus2 = new TimeSpan(72, 00, 0);
+			packFlag = "ThirdPackBoolean";
+			packButton = "F12";
 		}
 
 		else if(this.name == "Pack4Timer")
 		{
 			erotus2 = new TimeSpan(168, 00, 0);
+			packFlag = "FourthPackBoolean";
+			packButton = "F13";
 		}
 
 		else if(this.name == "Pack5Timer")
 		{
 			erotus2 = new TimeSpan(360, 00, 0);
+			packFlag = "FifthPackBoolean";
+			packButton = "F3";
 		}
 
 
@@ -74,56 +88,29 @@
 			// pack flag is written here only when LetStay is not 1.
 			if(erotus4.TotalSeconds <= 0)
 			{
-				if(this.name == "Pack1Timer")
-				{
-					if(GameObject.Find("tuttivalo"))
-					{
-						Destroy(GameObject.Find("tuttivalo"));
-					}
-					if(PlayerPrefs.GetInt("LetStay") != 1)
-					{
-						PlayerPrefs.SetInt("FirstPackBoolean", 1);
-					}
-					GameObject.Find("Pack1Timer").SetActive(false);
-				}
-
-				else if(this.name == "Pack2Timer")
-				{
-					if(PlayerPrefs.GetInt("LetStay") != 1)
-					{
-						PlayerPrefs.SetInt("SecondPackBoolean", 1);
-					}
-					GameObject.Find("Pack2Timer").SetActive(false);
-				}
-
-				else if(this.name == "Pack3Timer")
-				{
-					if(PlayerPrefs.GetInt("LetStay") != 1)
-					{
-						PlayerPrefs.SetInt("ThirdPackBoolean", 1);
-					}
-					GameObject.Find("Pack3Timer").SetActive(false);	
-				}
-
-				else if(this.name == "Pack4Timer")
-				{
-					if(PlayerPrefs.GetInt("LetStay") != 1)
-					{
-						PlayerPrefs.SetInt("FourthPackBoolean", 1);
-					}
-					GameObject.Find("Pack4Timer").SetActive(false);
-				}
-
-				else if(this.name == "Pack5Timer")
-				{
-					if(PlayerPrefs.GetInt("LetStay") != 1)
-					{
-						PlayerPrefs.SetInt("FifthPackBoolean", 1);
-					}
-					GameObject.Find("Pack5Timer").SetActive(false);
-				}
+				FinishPack(PlayerPrefs.GetInt("LetStay") != 1);
 			}
 	
+	}
+
+	// Ends this pack's offer and deactivates its timer; does nothing for an unmatched object name.
+	void FinishPack(bool setFlag)
+	{
+		if(packFlag == null)
+		{
+			return;
+		}
+
+		// Only the first pack has this extra object.
+		if(this.name == "Pack1Timer" && GameObject.Find("tuttivalo"))
+		{
+			Destroy(GameObject.Find("tuttivalo"));
+		}
+		if(setFlag)
+		{
+			PlayerPrefs.SetInt(packFlag, 1);
+		}
+		GameObject.Find(this.name).SetActive(false);
 	}
 
 	void LateUpdate ()
@@ -174,64 +161,12 @@
 			if(erotus4.TotalSeconds <= 0)
 			{
 
-				if(this.name == "Pack1Timer")
+				if(packButton != null && GameObject.Find(packButton))
 				{
-					if(GameObject.Find("F1"))
-					{	
-						GameObject.Find("F1").GetComponent<Button>().interactable = false;
-						GameObject.Find("F1lisanappi").GetComponent<Button>().interactable = false;
-					}
-					if(GameObject.Find("tuttivalo"))
-					{
-						Destroy(GameObject.Find("tuttivalo"));
-					}
-					PlayerPrefs.SetInt("FirstPackBoolean", 1);
-					GameObject.Find("Pack1Timer").SetActive(false);
+					GameObject.Find(packButton).GetComponent<Button>().interactable = false;
+					GameObject.Find(packButton + "lisanappi").GetComponent<Button>().interactable = false;
 				}
-
-				else if(this.name == "Pack2Timer")
-				{
-					if(GameObject.Find("F2"))
-					{	
-						GameObject.Find("F2").GetComponent<Button>().interactable = false;
-						GameObject.Find("F2lisanappi").GetComponent<Button>().interactable = false;
-					}
-					PlayerPrefs.SetInt("SecondPackBoolean", 1);
-					GameObject.Find("Pack2Timer").SetActive(false);
-				}
-
-				else if(this.name == "Pack3Timer")
-				{
-					if(GameObject.Find("F12"))
-					{	
-						GameObject.Find("F12").GetComponent<Button>().interactable = false;
-						GameObject.Find("F12lisanappi").GetComponent<Button>().interactable = false;
-					}
-					PlayerPrefs.SetInt("ThirdPackBoolean", 1);
-					GameObject.Find("Pack3Timer").SetActive(false);	
-				}
-
-				else if(this.name == "Pack4Timer")
-				{
-					if(GameObject.Find("F13"))
-					{	
-						GameObject.Find("F13").GetComponent<Button>().interactable = false;
-						GameObject.Find("F13lisanappi").GetComponent<Button>().interactable = false;
-					}
-					PlayerPrefs.SetInt("FourthPackBoolean", 1);
-					GameObject.Find("Pack4Timer").SetActive(false);
-				}
-
-				else if(this.name == "Pack5Timer")
-				{
-					if(GameObject.Find("F3"))
-					{	
-						GameObject.Find("F3").GetComponent<Button>().interactable = false;
-						GameObject.Find("F3lisanappi").GetComponent<Button>().interactable = false;
-					}
-					PlayerPrefs.SetInt("FifthPackBoolean", 1);
-					GameObject.Find("Pack5Timer").SetActive(false);
-				}
+				FinishPack(true);
 
 
 			}
